When the server holds a chart capacity percentage outside the standard choices, such as 65, the search setup page cannot show it in the percentage dropdown. The page should offer and select any positive stored percentage, in numeric order, so users see the limit their search uses.

UpdateMenu builds the percentage labels from CapList and then looks up the stored percentOfChartCap in the same list. A stored 75 is found at index 7, but a stored 65 has no entry, so FindIndex returns -1 and that goes straight into PercentageChartCapList.SetValue. No label for 65 is among the options either, so the dropdown probably ends up with no meaningful selection while the setting itself is perfectly usable.

I want the missing percentage to become a real entry in CapList. Adding only a label to CapListOptions would be shorter, but labels and values would then disagree on positions, and whatever turns the selected position back into a percentage probably indexes CapList; that is worth checking. Rounding to the nearest standard choice would hide the real setting. The lookup therefore has to come before the labels are built, so that a fresh entry is included in the options passed to SetOptions.

With 65 stored, the present lines give -1. The new lines look for the first entry larger than 65, insert 65 with the label "65%" in front of it, and select that position. A later 75 then sits at index 8 instead of 7, which is harmless because the index is looked up again on each update. A stored 5 goes ahead of the 10% entry at index 0, and a value above every entry goes to the end. Zero or a negative number reads more like an unset value than a limit, so it still yields -1 and adds nothing.

An added entry stays for the lifetime of the panel object, which lets the user try another percentage and return to 65. A repeated update with 65 finds the existing entry, so no duplicates build up. A test should pin down the label and selected position for 65, the unchanged list after a second update with 65, the two ends of the range, and that 0 adds no option. The comments on the list and on the lookup need to describe the extra entries too.

@@ -43,7 +43,9 @@
             }
         }
         private SearchSetupPg3PanelParameter panelParameter;
-        // This list is used to display the indicated search capacities
+        // This list is used to display the indicated search capacities. It starts with the standard
+        // choices, and UpdateMenu adds any other positive percentage the server holds, in
+        // ascending order.
         readonly List<(int capValue, string capListOption)> CapList = new List<(int capValue, string capListOption)>()
         {
             (10, "10%"),
@@ -310,11 +312,25 @@
             SearchJib.SetValue(PanelParameter.searchJibCharts);
             SearchRestrictedRange.SetValue(PanelParameter.searchRestrictedRangeCharts);
 
-            // The labels are rebuilt from CapList on every update. FindIndex matches by stored
-            // percentage, so a value of 75 gives index 7, while a value not in the list, such as
-            // 65, gives -1.
+            // FindIndex matches by stored percentage. With only the standard choices a value of 75
+            // gives index 7, while a value not in the list, such as 65, gives -1.
+            int storedCap = PanelParameter.percentOfChartCap;
+            int CapListIndex = this.CapList.FindIndex(c => c.capValue == storedCap);
+
+            // A missing percentage gets its own entry in front of the first larger one, or at the
+            // end. Zero and negative values are not offered and keep the index at -1.
+            if (CapListIndex < 0 && storedCap > 0)
+            {
+                CapListIndex = this.CapList.FindIndex(c => c.capValue > storedCap);
+                if (CapListIndex < 0)
+                {
+                    CapListIndex = this.CapList.Count;
+                }
+                this.CapList.Insert(CapListIndex, (storedCap, storedCap + "%"));
+            }
+
+            // The labels are rebuilt on every update, after any new entry is in the list.
             var CapListOptions = CapList.Select(CapList => CapList.capListOption).ToList();
-            int CapListIndex = this.CapList.FindIndex(c => c.capValue == PanelParameter.percentOfChartCap);
 
             PercentageChartCapList.SetOptions(CapListOptions);
             PercentageChartCapList.SetValue(CapListIndex);
